The operation screen tests that work on resource properties are meant to prove that the grid and the save follow the resource chosen in resCbx, but some of them pass even when that choice is ignored. One seeds a single property line, so the first grid row is always the right one. Another only ever chooses the first resource, and the word test only ever the second. Each of these checks should hold for either resource, with the other resource's line verified as untouched. Changing properties on both resources before a single save should also be covered.

The header comment says that the property facts check that the grid and the save follow the resource chosen. That is the contract I hold the three of them to. For each one I ask what a broken screen would look like, and whether the assertion would notice. For two of the three the answer is that a quite ordinary mistake gets through, and the third leaves a smaller gap.

AFoundOperationsResourcePropertyLineIsShownAndKept seeds exactly one row in DORBEFEN_OPR3, property RP1 on resource 2 with condition type EQ. It sets resCbx to 2, writes GT into row 0 and expects "2 RP1 GT". Suppose the grid forgets to filter and lists every property line of the operation. Row 0 is still that single line, GT still lands on it, and the table still reads "2 RP1 GT". The fact cannot tell a filtered grid from an unfiltered one.

APropertyPickedForTheResourceChosenIsSavedOnIt has the opposite blind spot. It sets resCbx to 1, which is the first resource, and no property line exists beforehand. A screen that always works on the first resource, whatever the combo says, saves "1 RP1" and satisfies the assertion. The fact is named after the resource chosen, yet the value it chooses is the one most likely to be right by accident.

AWordPickedGoesToThePropertyOfTheResourceChosen is better built, because both resources carry RP1 and the expected text covers both rows. An unfiltered grid would put RED on resource 1 and fail. It only ever chooses resource 2, though, so a screen stuck on the last resource still passes it. Running it for resource 1 as well closes that gap.

The common cause is that each fact fixes one resource number, and in two of them the seed holds nothing on the other resource that could go wrong. So the remedy has two halves: the resource not chosen must have a property line whose contents are asserted, and the choice must be tried both ways. Simply switching the pick fact from 1 to 2 would give up the only check that chooses the first resource, which merely moves the hole.

I turn the three facts into theories with one case for each resource. Xunit is already imported, and Theory and InlineData live in the same namespace as Fact, so nothing new is needed at the top. Copying each fact for the second resource would work too, but it would double the long SQL strings, and the copies could drift apart. I pass the expected text as a literal in InlineData instead of computing it from the resource number, because a reader can then see the exact table contents for each case.

For the first theory I seed RP1 on resource 1 and RP2 on resource 2, both with EQ. Choosing 1 must give "1 RP1 GT | 2 RP2 EQ", and choosing 2 must give "1 RP1 EQ | 2 RP2 GT". With the unfiltered grid from before, choosing 2 would probably put RP1 in row 0, so the table would read "1 RP1 GT | 2 RP2 EQ" and that case fails. A grid stuck on resource 1 fails the same case, and one stuck on resource 2 fails the other. Distinct property codes also make a failing message say which line was hit.

For the pick, the chosen resource has to start without property lines so that row 0 remains the empty line to pick in. I therefore seed RP2 on the other resource only, which needs that number as a parameter, and I add RP2 to DORBEFEN_OPRR so that the seeded line refers to a real property. Choosing 1 expects "1 RP1 | 2 RP2" and choosing 2 expects "1 RP2 | 2 RP1". If the screen ignores the choice and works on resource 1, the second case picks RP1 over the seeded RP2 line, and no line for resource 2 appears. I considered seeding both resources and picking in row 1, but that would rest on where the empty row sits after existing lines, which is a separate matter.

The word theory needs care with its expected text. Today's "1  | 2 RED" contains an empty word in the first row, which shows as an extra space before the separator. With resource 1 chosen, the empty word would fall at the very end of the text, and whether Rows keeps a trailing space there is something I would rather not depend on. Selecting U_PrpCode as a third column puts RP1 after the word in every row. The cases then read "1 RED RP1 | 2  RP1" and "1  RP1 | 2 RED RP1", with the empty word always between two other values. The WHERE clause stays as it is, and the comment above the assertion has to explain the new spacing.

Even with both choices covered, every test would still make one choice and then save. A user is just as likely to change a property on one resource, switch the combo and change another before pressing the button. That is where a grid which refills on each choice could drop what was typed before, so I want a separate fact for it.

That fact starts with RP1 on resource 1 at EQ and RP2 on resource 2 at GT, and swaps the two values: it chooses 2 and types EQ, then chooses 1 and types GT, and saves once. The expected result is "1 RP1 GT | 2 RP2 EQ". If the first change is lost on switching, the text is "1 RP1 GT | 2 RP2 GT". If the grid does not refill, both values go to RP2 and the result is "1 RP1 EQ | 2 RP2 GT". I use only EQ and GT because the present fact already relies on both, and another code would assume something about the list of condition types. This is new ground for the tests, so whether the screen already behaves this way still has to be checked by running it; a failure there would be a finding about the screen.

Each theory case gets its own database name by appending the resource number to the present name. FreshDatabase.Make probably copes with a name it has seen before, since the tests have to be repeatable, but two names keep one case from depending on how the other one's connection was closed. The cost is that more databases are made per run, which I accept for checks that can actually fail.

Once several rows come back, their order matters, so the queries on DORBEFEN_OPR3 that now return two lines sort by U_OprRscCode, as the word query already does. I order by the resource number and not by LineId because the pick creates a line whose LineId the screen or the platform assigns, and that number is not what the test is about.

The header comment needs rewriting as well. It speaks of three property facts and of what every fact does, and there are now three theories plus one more property fact. I also want it to state why the resource not chosen carries a line, since that is the part a later reader might otherwise trim as surplus seed data. The method names stay, because they still say what each test proves.

@@ -1,11 +1,13 @@
 /*
- * Each fact seeds a fresh database through ClientUser.Rows with operation OPX (Code '1') and its
+ * Each test seeds a fresh database through ClientUser.Rows with operation OPX (Code '1') and its
  * two resource lines, R1 numbered 1 and R2 numbered 2. It then opens the operation screen, finds
- * OPX with Find, and works on it through ClientUser.Do. The three property facts choose a resource
+ * OPX with Find, and works on it through ClientUser.Do. The property tests choose a resource
  * number in resCbx and act on row 0 of the resource property grid. They check that the grid and
- * the save follow the resource chosen. The issue type fact edits row 1 of the Resources matrix
- * instead. Every fact reads the table back with Rows, which joins columns with a space and rows
- * with " | ".
+ * the save follow the resource chosen. The three theories run once for each resource, and the
+ * resource not chosen always has a property line too, so a choice that is ignored changes the
+ * wrong line and fails. One more property fact changes both resources before a single save. The
+ * issue type fact edits row 1 of the Resources matrix instead. Every test reads the table back
+ * with Rows, which joins columns with a space and rows with " | ".
  */
 using CylaLia.ProcessForce.Tests.API;
 using SAPbobsCOM;
@@ -23,23 +25,57 @@
         private const string OperationWithTwoResources = @"INSERT INTO ""@DORBEFEN_OOPR"" (""Code"", ""Name"", ""U_OprCode"") VALUES ('1', '1', 'OPX');
             INSERT INTO ""@DORBEFEN_OPR2"" (""Code"", ""LineId"", ""U_OprRscCode"", ""U_RscCode"", ""U_LineNum"") VALUES ('1', 1, 1, 'R1', 1), ('1', 2, 2, 'R2', 2)";
 
-        [Fact]
-        public void AFoundOperationsResourcePropertyLineIsShownAndKept()
+        [Theory]
+        [InlineData("1", "1 RP1 GT | 2 RP2 EQ")]
+        [InlineData("2", "1 RP1 EQ | 2 RP2 GT")]
+        public void AFoundOperationsResourcePropertyLineIsShownAndKept(string resource, string kept)
         {
-            Company company = FreshDatabase.Make("sbo_test_routing_oprrscprp", "Operations", "ResourcesProperty", "Wordbook");
+            Company company = FreshDatabase.Make("sbo_test_routing_oprrscprp" + resource, "Operations", "ResourcesProperty", "Wordbook");
+            // Each resource carries a property of its own, so the table shows which line was
+            // changed.
             ClientUser.Rows(company, OperationWithTwoResources + @";
-                INSERT INTO ""@DORBEFEN_OPR3"" (""Code"", ""LineId"", ""U_OprRscCode"", ""U_PrpCode"", ""U_PrpConType"", ""U_LineNum"") VALUES ('1', 1, 2, 'RP1', 'EQ', 1)");
+                INSERT INTO ""@DORBEFEN_OPR3"" (""Code"", ""LineId"", ""U_OprRscCode"", ""U_PrpCode"", ""U_PrpConType"", ""U_LineNum"") VALUES ('1', 1, 1, 'RP1', 'EQ', 1), ('1', 2, 2, 'RP2', 'EQ', 1)");
             var user = new ClientUser();
             string form = user.Open("DORBEFEN_14");
             var screen = user.Application.Forms.Item(form);
             try
             {
                 Find(user, form);
-                user.Do("set", form, "resCbx", "2");
+                user.Do("set", form, "resCbx", resource);
                 user.Do("cell", form, "respeopGrd", "U_PrpConType", "0", "GT");
                 user.Do("press", form, "1");
 
-                Assert.Equal("2 RP1 GT", ClientUser.Rows(company, @"SELECT ""U_OprRscCode"", ""U_PrpCode"", ""U_PrpConType"" FROM ""@DORBEFEN_OPR3"""));
+                Assert.Equal(kept, ClientUser.Rows(company, @"SELECT ""U_OprRscCode"", ""U_PrpCode"", ""U_PrpConType"" FROM ""@DORBEFEN_OPR3"" ORDER BY ""U_OprRscCode"""));
+            }
+            finally
+            {
+                screen.Close();
+                company.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "2", "1 RP1 | 2 RP2")]
+        [InlineData("2", "1", "1 RP2 | 2 RP1")]
+        public void APropertyPickedForTheResourceChosenIsSavedOnIt(string resource, string other, string saved)
+        {
+            Company company = FreshDatabase.Make("sbo_test_routing_oprrscprppick" + resource, "Operations", "ResourcesProperty", "Wordbook");
+            // Only the other resource has a property line, RP2. The resource chosen has none, so
+            // its row 0 is the empty line to pick in.
+            ClientUser.Rows(company, OperationWithTwoResources + @";
+                INSERT INTO ""@DORBEFEN_OPRR"" (""Code"", ""Name"", ""U_RscPrpCode"") VALUES ('1', '1', 'RP1'), ('2', '2', 'RP2');
+                INSERT INTO ""@DORBEFEN_OPR3"" (""Code"", ""LineId"", ""U_OprRscCode"", ""U_PrpCode"", ""U_LineNum"") VALUES ('1', 1, " + other + @", 'RP2', 1)");
+            var user = new ClientUser();
+            string form = user.Open("DORBEFEN_14");
+            var screen = user.Application.Forms.Item(form);
+            try
+            {
+                Find(user, form);
+                user.Do("set", form, "resCbx", resource);
+                user.Do("choose", form, "respeopGrd", "U_PrpCode", "0", "1");
+                user.Do("press", form, "1");
+
+                Assert.Equal(saved, ClientUser.Rows(company, @"SELECT ""U_OprRscCode"", ""U_PrpCode"" FROM ""@DORBEFEN_OPR3"" ORDER BY ""U_OprRscCode"""));
             }
             finally
             {
@@ -49,22 +85,25 @@
         }
 
         [Fact]
-        public void APropertyPickedForTheResourceChosenIsSavedOnIt()
+        public void PropertiesChangedOnBothResourcesAreKeptByOneSave()
         {
-            Company company = FreshDatabase.Make("sbo_test_routing_oprrscprppick", "Operations", "ResourcesProperty", "Wordbook");
+            Company company = FreshDatabase.Make("sbo_test_routing_oprrscprpboth", "Operations", "ResourcesProperty", "Wordbook");
             ClientUser.Rows(company, OperationWithTwoResources + @";
-                INSERT INTO ""@DORBEFEN_OPRR"" (""Code"", ""Name"", ""U_RscPrpCode"") VALUES ('1', '1', 'RP1')");
+                INSERT INTO ""@DORBEFEN_OPR3"" (""Code"", ""LineId"", ""U_OprRscCode"", ""U_PrpCode"", ""U_PrpConType"", ""U_LineNum"") VALUES ('1', 1, 1, 'RP1', 'EQ', 1), ('1', 2, 2, 'RP2', 'GT', 1)");
             var user = new ClientUser();
             string form = user.Open("DORBEFEN_14");
             var screen = user.Application.Forms.Item(form);
             try
             {
                 Find(user, form);
+                // The two condition types are swapped, with no save between the two choices.
+                user.Do("set", form, "resCbx", "2");
+                user.Do("cell", form, "respeopGrd", "U_PrpConType", "0", "EQ");
                 user.Do("set", form, "resCbx", "1");
-                user.Do("choose", form, "respeopGrd", "U_PrpCode", "0", "1");
+                user.Do("cell", form, "respeopGrd", "U_PrpConType", "0", "GT");
                 user.Do("press", form, "1");
 
-                Assert.Equal("1 RP1", ClientUser.Rows(company, @"SELECT ""U_OprRscCode"", ""U_PrpCode"" FROM ""@DORBEFEN_OPR3"""));
+                Assert.Equal("1 RP1 GT | 2 RP2 EQ", ClientUser.Rows(company, @"SELECT ""U_OprRscCode"", ""U_PrpCode"", ""U_PrpConType"" FROM ""@DORBEFEN_OPR3"" ORDER BY ""U_OprRscCode"""));
             }
             finally
             {
@@ -73,10 +112,12 @@
             }
         }
 
-        [Fact]
-        public void AWordPickedGoesToThePropertyOfTheResourceChosen()
+        [Theory]
+        [InlineData("1", "1 RED RP1 | 2  RP1")]
+        [InlineData("2", "1  RP1 | 2 RED RP1")]
+        public void AWordPickedGoesToThePropertyOfTheResourceChosen(string resource, string saved)
         {
-            Company company = FreshDatabase.Make("sbo_test_routing_oprrscword", "Operations", "ResourcesProperty", "Wordbook");
+            Company company = FreshDatabase.Make("sbo_test_routing_oprrscword" + resource, "Operations", "ResourcesProperty", "Wordbook");
             // Both resources carry property RP1, and RP1 lists the word RED, whose word entry has
             // Code '10'.
             ClientUser.Rows(company, OperationWithTwoResources + @";
@@ -90,13 +131,13 @@
             try
             {
                 Find(user, form);
-                user.Do("set", form, "resCbx", "2");
+                user.Do("set", form, "resCbx", resource);
                 user.Do("choose", form, "respeopGrd", "U_WordCode", "0", "10");
                 user.Do("press", form, "1");
 
-                // Only resource 2's line gets RED. The first row is "1" plus a space for its empty
-                // word, then " | ", then "2 RED", giving "1  | 2 RED".
-                Assert.Equal("1  | 2 RED", ClientUser.Rows(company, @"SELECT ""U_OprRscCode"", ""U_WordCode"" FROM ""@DORBEFEN_OPR3"" WHERE ""U_PrpCode"" = 'RP1' ORDER BY ""U_OprRscCode"""));
+                // Only the line of the resource chosen gets RED. The other line's word stays empty,
+                // which leaves two spaces between its resource number and RP1.
+                Assert.Equal(saved, ClientUser.Rows(company, @"SELECT ""U_OprRscCode"", ""U_WordCode"", ""U_PrpCode"" FROM ""@DORBEFEN_OPR3"" WHERE ""U_PrpCode"" = 'RP1' ORDER BY ""U_OprRscCode"""));
             }
             finally
             {
